The mesh calls on ProxyAbstractRenderer always draw index arrays to their full length, and the raw, solid and static mesh calls do the same with vertex arrays. Code that keeps an oversized, reusable buffer therefore cannot draw only the filled part. It must allocate exact-size arrays for each draw or submit leftover geometry. Let callers say how much to draw: an index count for skeleton, mesh and 3D mesh sprites, and both vertex and index counts for raw, solid and static meshes. Existing calls must keep compiling and draw whole arrays as they do today.

The gap is in how the mesh methods arrive at their counts. The geometry renderer behind Args.Renderer already takes a vertex count and an index count next to each array, so it is told how much to use. The adapter never lets its own caller choose the index count, though: every mesh method fills it in from the array's Length. The flexibility exists one level down and is lost on the way.

The sprite methods are half right already. For SkeletonSprite and MeshSprite the vertex count is sprite.VerticesCount, and the comment in the skeleton method explains that Points never shrinks, so a sprite can hold more vertices than it currently uses. The index array gets no such treatment, because sprite.Indices.Length is always passed. A sprite whose geometry gets smaller must therefore replace its index array, even though its vertex array can stay.

The raw methods are stricter still. RenderMesh with arrays, RenderSolidMesh and RenderStaticMesh all pass vertices.Length and indices.Length, so both arrays have to fit the geometry exactly. For code that rebuilds a mesh often, that means either a new pair of arrays whenever the size changes or a draw that includes whatever the previous contents left at the end.

Take a reusable buffer with 1024 vertices and 1536 indices, of which 40 and 60 are filled. Today RenderMesh(vertices, indices, texture) hands the renderer 1024 and 1536, so 1476 leftover indices go along. If the indices describe triangles, which is probably the case, that is 492 unwanted ones. With caller-supplied counts the same buffer goes down with 40 and 60, and nothing past those positions is submitted.

A sprite shows the same thing on a smaller scale. Suppose a MeshSprite has VerticesCount 8 and an Indices array of 36 entries, of which only the first 12 belong to the current shape. The present method passes 8 and 36, and the other 24 entries may well point beyond the eighth vertex. Given an index count of 12, the renderer receives 8 and 12. The two-argument call on that sprite still produces 8 and 36.

I want each drawing path to have one body, and that body should be the one taking explicit counts. The existing signatures then forward to it with the array lengths. That keeps blend mode, texture and effect selection in a single place per path, so the partial and the full draw cannot drift apart over time. Copying each body and changing only the last line would work on day one but doubles the code to keep in step.

Changing the existing signatures is not an option, because callers use them as they stand. Optional parameters would keep source compiling, but they would need a sentinel value meaning the whole array, and they would change the compiled signature and possibly how the class satisfies its interface. Separate overloads avoid both problems. The raw versions follow the argument order the renderer already uses: each array is followed directly by its count, then the texture.

For the sprite methods I only ask for an index count. The sprite already owns its vertex count, and accepting a second one would create two sources of truth for the same number. The count goes last, after the texture for the skeleton and plain mesh sprites and directly after the sprite for MeshSprite3D. The parameter lists stay distinct from the present ones, so overload resolution for today's calls does not change.

MeshSprite3D deserves a separate look because its vertices are copied first, as the summary above the method says. The draw passes _meshVertices with sprite.VerticesCount, and that stays as it is. Only the index count becomes the caller's choice. The existing summary still describes the short form correctly, since the copy happens whichever form is called, and the longer form gets a summary of its own.

The rendering state must not move. The raw RenderMesh calls keep BlendMode.Alpha and RenderEffects.TextureLightmap, the skeleton and plain mesh sprites keep choosing between Highlight and Texture from IsHighlighed, MeshSprite3D keeps RenderEffects.Texture, and the solid and static paths still set nothing but the texture. The comment in RenderSolidMesh saying that blend mode and effect carry over from the previous call remains true. The skeleton comment does not, because it says the index count is the whole array, so it has to be reworded.

I do not validate the counts. These methods check nothing about their arguments now, and the renderer is handed whatever the sprite reports as VerticesCount. The summaries say instead that the counts go through unchecked and that, for the raw meshes, the drawn indices must stay within the given vertices. A count of zero needs no special branch either: an empty array already leads to a zero count today, so the renderer sees nothing of a new kind.

One small shift comes with forwarding. The array length is now read before any state is set, so a null array or a sprite with null Indices fails before the parameters are touched, where at present the failure comes after the texture and effect calls. It is still a NullReferenceException. I accept that, since a call with a null array never drew anything, and leaving the state alone on a failed call is no worse.

The new forms sit on the class and not on IAbstractRenderer, so code holding only the interface keeps the whole-array calls. Skeleton.cs already obtains a ProxyAbstractRenderer by casting its batch renderer, so that kind of caller can use them directly. What still has to be checked is that each geometry renderer honours the counts and never falls back on the array length. The sprite paths already depend on that for vertices, so it probably holds, but the static path deserves a look.

A test should use a recording renderer and recording parameters. For each of the seven paths it should pass oversized arrays with smaller counts and assert that exactly those counts arrive with the same array instances, except that the 3D path delivers its copied vertices. It should then make the old-style call and assert full lengths and the same order of state calls. A colorScale such as 128, and a z value for the solid path, should arrive unchanged through both forms, since a forwarding method is where an argument can easily be dropped.

@@ -120,29 +120,53 @@
 			Args.Renderer.RenderSprite(Color.Black, sprite.Points, sprite.Points.Length);
 		}
 
+		/// <summary>
+		/// Draws every entry of the sprite's Indices.
+		/// </summary>
 		public void RenderMesh(SkeletonSprite sprite, ITexture texture)
 		{
+			RenderMesh(sprite, texture, sprite.Indices.Length);
+		}
+
+		/// <summary>
+		/// Draws only the first indicesCount entries of the sprite's Indices, so the array may be
+		/// larger than the current geometry; the count is passed on unchecked.
+		/// </summary>
+		public void RenderMesh(SkeletonSprite sprite, ITexture texture, int indicesCount)
+		{
 			var renderer = Args.Parameters;
 
 			renderer.SetBlendMode(sprite.BlendMode);
 			renderer.SetTexture(texture);
 			renderer.SetStandartEffect(sprite.IsHighlighed ? RenderEffects.Highlight : RenderEffects.Texture);
 
-			// The vertex count is VerticesCount but the index count is the whole Indices length;
-			// because SetVerticesCount never shrinks Points, the indices may refer only to the
+			// The vertex count is VerticesCount and the index count is the caller's; because
+			// SetVerticesCount never shrinks Points, the drawn indices may refer only to the
 			// first VerticesCount vertices.
-			Args.Renderer.RenderMesh(sprite.HighlightColor, sprite.Points, sprite.VerticesCount, sprite.Indices, sprite.Indices.Length);
-		}
-
+			Args.Renderer.RenderMesh(sprite.HighlightColor, sprite.Points, sprite.VerticesCount, sprite.Indices, indicesCount);
+		}
+
+		/// <summary>
+		/// Draws every entry of the sprite's Indices.
+		/// </summary>
 		public void RenderMesh(MeshSprite sprite, ITexture texture)
 		{
+			RenderMesh(sprite, texture, sprite.Indices.Length);
+		}
+
+		/// <summary>
+		/// Draws only the first indicesCount entries of the sprite's Indices, so the array may be
+		/// larger than the current geometry; the count is passed on unchecked.
+		/// </summary>
+		public void RenderMesh(MeshSprite sprite, ITexture texture, int indicesCount)
+		{
 			var renderer = Args.Parameters;
 
 			renderer.SetBlendMode(sprite.BlendMode);
 			renderer.SetTexture(texture);
 			renderer.SetStandartEffect(sprite.IsHighlighed ? RenderEffects.Highlight : RenderEffects.Texture);
 
-			Args.Renderer.RenderMesh(sprite.HighlightColor, sprite.Points, sprite.VerticesCount, sprite.Indices, sprite.Indices.Length);
+			Args.Renderer.RenderMesh(sprite.HighlightColor, sprite.Points, sprite.VerticesCount, sprite.Indices, indicesCount);
 		}
 
 		/// <summary>
@@ -156,6 +180,15 @@
 		/// normals; the texture comes from the sprite's parameters.
 		/// </summary>
 		public void RenderMesh(MeshSprite3D sprite)
+		{
+			RenderMesh(sprite, sprite.Indices.Length);
+		}
+
+		/// <summary>
+		/// Copies the vertices in the same way but draws only the first indicesCount entries of
+		/// the sprite's Indices; the count is passed on unchecked.
+		/// </summary>
+		public void RenderMesh(MeshSprite3D sprite, int indicesCount)
 		{
 			// For example, a first call with 10 vertices allocates 10 slots; a later call with 6
 			// reuses them, rewrites slots 0 to 5 and passes a count of 6, so slots 6 to 9 keep
@@ -175,10 +208,22 @@
 			renderer.SetTexture(sprite.Parmeters.Texture);
 			renderer.SetStandartEffect(RenderEffects.Texture);
 
-			Args.Renderer.RenderMesh(Color.Black, _meshVertices, sprite.VerticesCount, sprite.Indices, sprite.Indices.Length);
-		}
-
+			Args.Renderer.RenderMesh(Color.Black, _meshVertices, sprite.VerticesCount, sprite.Indices, indicesCount);
+		}
+
+		/// <summary>
+		/// Draws both arrays to their full length.
+		/// </summary>
 		public void RenderMesh(RenderVertex[] vertices, ushort[] indices, ITexture texture)
+		{
+			RenderMesh(vertices, vertices.Length, indices, indices.Length, texture);
+		}
+
+		/// <summary>
+		/// Draws only the filled start of larger arrays. The first indicesCount indices may refer
+		/// only to the first verticesCount vertices; both counts are passed on unchecked.
+		/// </summary>
+		public void RenderMesh(RenderVertex[] vertices, int verticesCount, ushort[] indices, int indicesCount, ITexture texture)
 		{
 			var renderer = Args.Parameters;
 			// These raw meshes always use alpha blending and the lightmap effect; the lightmap
@@ -187,10 +232,22 @@
 			renderer.SetTexture(texture);
 			renderer.SetStandartEffect(RenderEffects.TextureLightmap);
 
-			Args.Renderer.RenderMesh(Color.Black, vertices, vertices.Length, indices, indices.Length);
-		}
-
+			Args.Renderer.RenderMesh(Color.Black, vertices, verticesCount, indices, indicesCount);
+		}
+
+		/// <summary>
+		/// Draws both arrays to their full length.
+		/// </summary>
 		public void RenderMesh(RenderVertex[] vertices, ushort[] indices, ITexture texture, byte colorScale)
+		{
+			RenderMesh(vertices, vertices.Length, indices, indices.Length, texture, colorScale);
+		}
+
+		/// <summary>
+		/// Draws only the filled start of larger arrays. The first indicesCount indices may refer
+		/// only to the first verticesCount vertices; both counts are passed on unchecked.
+		/// </summary>
+		public void RenderMesh(RenderVertex[] vertices, int verticesCount, ushort[] indices, int indicesCount, ITexture texture, byte colorScale)
 		{
 			var renderer = Args.Parameters;
 			renderer.SetBlendMode(BlendMode.Alpha);
@@ -199,25 +256,49 @@
 
 			// colorScale is forwarded unchanged; GeometrySelectRenderer's overload drops it and
 			// tests the triangles like the five-argument version.
-			Args.Renderer.RenderMesh(Color.Black, vertices, vertices.Length, indices, indices.Length, colorScale);
-		}
-
+			Args.Renderer.RenderMesh(Color.Black, vertices, verticesCount, indices, indicesCount, colorScale);
+		}
+
+		/// <summary>
+		/// Draws both arrays to their full length.
+		/// </summary>
 		public void RenderSolidMesh(int z, RenderVertex[] vertices, ushort[] indices, ITexture texture, byte colorScale)
+		{
+			RenderSolidMesh(z, vertices, vertices.Length, indices, indices.Length, texture, colorScale);
+		}
+
+		/// <summary>
+		/// Draws only the filled start of larger arrays. The first indicesCount indices may refer
+		/// only to the first verticesCount vertices; both counts are passed on unchecked.
+		/// </summary>
+		public void RenderSolidMesh(int z, RenderVertex[] vertices, int verticesCount, ushort[] indices, int indicesCount, ITexture texture, byte colorScale)
 		{
 			var renderer = Args.Parameters;
 			// Only the texture is set, so the blend mode and effect stay as the previous call left
 			// them.
 			renderer.SetTexture(texture);
 
-			Args.Renderer.RenderSolidMesh(z, vertices, vertices.Length, indices, indices.Length, colorScale);
-		}
-
+			Args.Renderer.RenderSolidMesh(z, vertices, verticesCount, indices, indicesCount, colorScale);
+		}
+
+		/// <summary>
+		/// Draws both arrays to their full length.
+		/// </summary>
 		public void RenderStaticMesh(RenderVertex[] vertices, ushort[] indices, ITexture texture, byte colorScale)
 		{
-			var renderer = Args.Parameters;
-			renderer.SetTexture(texture);
-
-			Args.Renderer.RenderStaticMesh(vertices, vertices.Length, indices, indices.Length, colorScale);
+			RenderStaticMesh(vertices, vertices.Length, indices, indices.Length, texture, colorScale);
+		}
+
+		/// <summary>
+		/// Draws only the filled start of larger arrays. The first indicesCount indices may refer
+		/// only to the first verticesCount vertices; both counts are passed on unchecked.
+		/// </summary>
+		public void RenderStaticMesh(RenderVertex[] vertices, int verticesCount, ushort[] indices, int indicesCount, ITexture texture, byte colorScale)
+		{
+			var renderer = Args.Parameters;
+			renderer.SetTexture(texture);
+
+			Args.Renderer.RenderStaticMesh(vertices, verticesCount, indices, indicesCount, colorScale);
 		}
 
 		public bool IsRenderig()
